The Red, Green and Blue setters of TColor each carry their own copy of the same rule: an undefined value becomes 0, a value above 255 is rejected, and anything else is stored as given. Only the Red copy explains this, and its comment has to speak for the other two. State the rule once, with its explanation, so that the three components cannot drift apart when somebody changes it. Nothing may change for callers: the property names and types, the stored values, and the exception with its text all stay as they are.

The three component setters of TColor do the same work three times. Each compares value with Defines.UndefInt and replaces it with 0 on a match, then throws ArgumentOutOfRangeException when value is above 255, then assigns to its own field. The only thing that differs between Red, Green and Blue is the field on the left of that last assignment. The two checks, the limit and the message text are all repeated word for word.

The awkward part shows in the comment inside the Red setter. It describes the rule and then adds that the Green and Blue setters follow the same rule, which is a promise the code does nothing to keep. Somebody who opens Blue sees no explanation there, and somebody who adjusts the limit in Red has to remember the other two. If one were missed, a color would be accepted or refused depending on which component held the odd value, and that would be hard to notice from outside.

The rule is a pure function from one short to another, so I put it in a private static method, ToComponent, and let each setter store its result. Each setter then says only which field it owns, and the explanation moves to the method, where it is true of all three components without having to point anywhere. I place the method at the end of the class after FromColor, since it also converts a value and touches no instance state.

I considered passing the field by ref to a shared setter method, but that hides the assignment and gains nothing over returning a value. Holding the components in an array indexed by color would be a larger change to the class's state for the same benefit. I also decide against a lower bound check. Negative values other than the sentinel pass through today, and the existing comment says so openly, so refusing or clamping them would be a change of behavior and not a tidy-up. The same goes for narrowing the properties to byte: they are short now, and their type probably matters to whatever reads and writes these objects.

Some inputs make the equivalence concrete. Setting Green to -32767, the UndefInt value, currently rewrites value to 0 and stores 0; afterwards ToComponent returns 0 and the setter stores that. Setting Red to 300 fails the second check today and throws before the assignment, so red keeps its former value; afterwards the throw happens while the right-hand side is being evaluated, so again nothing is assigned. Setting Blue to -5 matches neither check and stores -5 both before and after.

The boundary needs care, because the comparison is strictly greater than 255. So 255 is stored and 256 throws, and I keep the operator exactly as it stands. The order of the two checks does not affect any result, since the sentinel is negative and can never exceed the limit, but I keep it anyway so the code reads like the rule. The cast to short in the present assignments is redundant because value is already a short in a short property, so the method simply returns value.

One oddity I leave alone on purpose. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence about the maximum of 255 ends up as the parameter name and not as the message proper. Correcting that would alter what a handler or a log sees, which this work must not do. The only visible difference is that a stack trace gains one frame for the private method. Since that method is static and private, it should not show up as data to a serializer, though the binary one is worth a quick check.

A test should run the same table against all three properties: UndefInt gives 0, then 0, 128 and 255 come back unchanged, -5 comes back as -5, and 256 throws ArgumentOutOfRangeException with the component still holding its former value. It should also set three different values on one object and read them back, because the one mistake this kind of consolidation invites is a setter that writes to the wrong field.

@@ -208,36 +208,19 @@
 		public short Red
 		{
 			get { return red; }
-			set
-			{
-				// UndefInt becomes 0 and values above 255 throw, while other negative values pass
-				// through unchanged; the Green and Blue setters follow the same rule.
-				if (value == Defines.UndefInt) { value = 0; }
-				if (value > 255) { throw new ArgumentOutOfRangeException("Value of Color field is max 255"); }
-				red = (short)value;
-			}
+			set { red = ToComponent(value); }
 		}
 
 		public short Green
 		{
 			get { return green; }
-			set
-			{
-				if (value == Defines.UndefInt) { value = 0; }
-				if (value > 255) { throw new ArgumentOutOfRangeException("Value of Color field is max 255"); }
-				green = (short)value;
-			}
+			set { green = ToComponent(value); }
 		}
 
 		public short Blue
 		{
 			get { return blue; }
-			set
-			{
-				if (value == Defines.UndefInt) { value = 0; }
-				if (value > 255) { throw new ArgumentOutOfRangeException("Value of Color field is max 255"); }
-				blue = (short)value;
-			}
+			set { blue = ToComponent(value); }
 		}
 
 
@@ -248,6 +231,20 @@
 		}
 		public static TColor FromColor(System.Drawing.Color color) {
 			return new TColor(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Gives the value that the Red, Green and Blue setters store: UndefInt becomes 0 and
+		/// values above 255 throw, while other negative values pass through unchanged.
+		/// </summary>
+		private static short ToComponent(short value) {
+			if (value == Defines.UndefInt) {
+				return 0;
+			}
+			if (value > 255) {
+				throw new ArgumentOutOfRangeException("Value of Color field is max 255");
+			}
+			return value;
 		}
     }
 
